MapLayerInfo can already count the rows of a dataset and the rows of a layer's display table, but the property list it reports ends with the unit description and never mentions either count. Anyone inspecting a layer has to ask for the numbers separately, and a plain 0 does not tell an empty table from a source without rows.

Callers should be able to set IncludeRowCounts on an instance and get both counts at the end of the list. An empty table should show 0, a source without rows should show nothing, and a failed count should not break the list. Without the option, the list stays as it is.

MapLayerInfo has two numeric getters, RowCount and DisplayRowCount, and neither reaches the property list. The list's last pair is the unit description under ItemMetadataKeys.DataDefinition, and nothing follows it. Someone who reads the labelled pairs therefore learns the spatial reference and the unit of a layer, but not how many rows it has, although the class knows how to find out.

The obvious move is to yield RowCount and DisplayRowCount as two more pairs for every instance. I don't want that, for two reasons. The first is cost: table.GetCount() probably becomes a query against the data source, which can be slow for a large enterprise table, whereas a name or a unit is cheap metadata. The second is that everyone who reads the list today would suddenly find extra entries in it. So the counts have to be something that a caller asks for.

The next question is where the request belongs. A parameter on the method that builds the dictionary would work for somebody who calls that method directly. However, MapMemberParameter.cs creates a MapLayerInfo for a feature layer, a table or a raster, and hands it straight to FeatureClassDataSource2, DatasetAdapter or RasterDataSource2. Those classes probably read the properties later, so the code that knows whether counts are wanted is not the code that reads the list. The choice should therefore travel with the instance.

For that reason I make it a settable bool property, IncludeRowCounts, which defaults to false. An object initializer can set it next to any constructor, so no constructor signature changes and the three existing constructions compile exactly as they do now. I prefer this to an extra constructor argument, because the option concerns what gets reported and has nothing to do with which source the instance wraps. A plain setter also avoids depending on the newer init accessor, which not every target framework supports.

The numeric getters can't be yielded directly, because 0 has two meanings in them. RowCount returns 0L when RelatedDataset is not a Table, and it also returns 0 when the table exists but is empty. DisplayRowCount likewise falls through to 0L when _mapMember is not an IDisplayTable. In a list meant for reading, "0 rows" on a raster dataset would be misleading, while "0 rows" on an empty table is exactly what the reader needs to know.

I therefore add two text getters, RowCountText and DisplayRowCountText, which return an empty string when counting does not apply and the digits otherwise. This fits the list's existing convention, where a pair is yielded only if its value passes the IsNullOrWhiteSpace test. The string "0" passes that test, so an empty table is reported and a raster dataset is left out, without any special case in the iterator. RowCount and DisplayRowCount keep their values for anybody who uses them as numbers.

Two inputs show the difference. For a table with no rows, RowCount gives 0 today and the list says nothing about it. With IncludeRowCounts set, RowCountText gives "0" and the list gains a "Row Count" pair with that value. For a raster dataset, RowCount also gives 0 today, but RowCountText gives an empty string, so no "Row Count" pair appears even with the option on. With the option off, neither input changes the list at all.

Failure needs a decision as well. RowCount has no exception handling, so a lost connection or a locked source makes it throw. If that exception escaped from the iterator, the reader would lose the whole list because of one optional number, including the name and spatial reference that had already been resolved. Both text getters therefore catch the exception and return null, which the blank test then drops. The numeric getters go on throwing, because a caller who asks for a number directly should hear that it could not be obtained.

RowCountText calls GetCount on the table it has just matched, because going through RowCount would resolve RelatedDataset a second time. DisplayRowCountText only checks that the map member is an IDisplayTable and then reads DisplayRowCount, so the dtbc and dtbe calls stay in one place. The two counts can probably differ for a layer with a definition query, which is why I report both under separate labels. An instance built from a bare dataset has no map member, so it can show a "Row Count" pair but never a "Displayed Row Count" pair.

The new pairs need keys of their own in ItemMetadataKeys. The existing fields near the end take their strings from InstanceHolder calls, and I have no such source for the new labels, so "Row Count" and "Displayed Row Count" are plain literals. The summary of the key class says that the key strings come from those calls, so it has to mention the exception. The pairs probably end up in a dictionary, where a repeated key would throw, so it still has to be checked that no existing key has the same text. Any such clash could only show up with the option on.

Order and timing matter a little too. The counts come last, after the unit description, so every pair that exists today keeps its position and the slow work starts only once the cheap values have been produced. Because Properties is an iterator, IncludeRowCounts is read when enumeration reaches that point and not when the sequence is requested. A caller should set it before reading, and the comment on the property says so.

A test should pin down that a default instance yields no count pair, and that an instance with the option on ends with the counts in the order row count, displayed row count. It should cover an empty table, which must yield "0", and a raster dataset, which must yield no "Row Count" pair. A feature layer with a definition query is a good case for the two numbers differing. Finally, a source whose count throws should still deliver all the other pairs, with only the failed count missing.

@@ -39,6 +39,13 @@
         /// RelatedDataset.
         /// </summary>
         private readonly Dataset _dataset;
+
+        /// <summary>
+        /// When true, Properties ends with the row count of the dataset and the row count of the
+        /// layer's display table. It is off by default because counting may mean a query against
+        /// the data source. Properties is enumerated lazily, so set this before reading it.
+        /// </summary>
+        public bool IncludeRowCounts { get; set; }
 
         public MapLayerInfo(Dataset dataset)
         {
@@ -343,6 +350,24 @@
         }
 
         /// <summary>
+        /// The row count as text for the property list. Unlike RowCount it tells an empty table,
+        /// which gives "0", from a dataset that has no rows to count, which gives empty. An
+        /// exception while counting gives null, so that the rest of the list survives.
+        /// </summary>
+        public string? RowCountText
+        {
+            get
+            {
+                try
+                {
+                    if (RelatedDataset is not ArcGIS.Core.Data.Table table) return string.Empty;
+                    return $"{table.GetCount()}";
+                }
+                catch { return null; }
+            }
+        }
+
+        /// <summary>
         /// Only map members that implement IDisplayTable get a count, obtained through dtbc and
         /// then dtbe. Everything else returns 0.
         /// </summary>
@@ -356,6 +381,24 @@
                     return InstanceHolder06412.dtbe(disptbl);
                 }
                 return 0L;
+            }
+        }
+
+        /// <summary>
+        /// DisplayRowCount as text for the property list. A source that is not an IDisplayTable,
+        /// including every dataset-only instance, gives empty instead of "0". An exception while
+        /// counting gives null.
+        /// </summary>
+        public string? DisplayRowCountText
+        {
+            get
+            {
+                try
+                {
+                    if (_mapMember is not IDisplayTable) return string.Empty;
+                    return $"{DisplayRowCount}";
+                }
+                catch { return null; }
             }
         }
 
@@ -401,6 +444,14 @@
                 if (!string.IsNullOrWhiteSpace(spatialRefName)) yield return System.Tuple.Create<string, string>(ItemMetadataKeys.SourcePath, spatialRefName);
                 string uom = UnitDescription;
                 if (!string.IsNullOrWhiteSpace(uom)) yield return System.Tuple.Create<string, string>(ItemMetadataKeys.DataDefinition, uom);
+                // Counting can be slow, so it is done last and only on request.
+                if (IncludeRowCounts)
+                {
+                    string rowCount = RowCountText;
+                    if (!string.IsNullOrWhiteSpace(rowCount)) yield return System.Tuple.Create<string, string>(ItemMetadataKeys.RowCount, rowCount);
+                    string displayRowCount = DisplayRowCountText;
+                    if (!string.IsNullOrWhiteSpace(displayRowCount)) yield return System.Tuple.Create<string, string>(ItemMetadataKeys.DisplayRowCount, displayRowCount);
+                }
             }
         }
 
@@ -420,7 +471,9 @@
 
         /// <summary>
         /// The key strings are read from the InstanceHolder calls once, when the class's static
-        /// fields are first initialised, and are then shared by every MapLayerInfo.
+        /// fields are first initialised, and are then shared by every MapLayerInfo. The two row
+        /// count keys are the exception: they are plain literals, used only when IncludeRowCounts
+        /// is set, and must differ from all the other keys.
         /// </summary>
         internal static class ItemMetadataKeys
         {
@@ -433,6 +486,8 @@
             public static string Units = InstanceHolder07212.dtbu();
             public static string SourcePath = InstanceHolder07312.dtbw();
             public static string DataDefinition = InstanceHolder07412.dtby();
+            public static string RowCount = "Row Count";
+            public static string DisplayRowCount = "Displayed Row Count";
         }
     }
 }
